The short text for coordinate system data sometimes fails to say what the data is. When a lookup succeeds but yields nothing that can be shown, the text is empty, although the package could still be described. When a projected or vertical system has a blank name, the label is followed by nothing. When the library name is missing, the package description starts with a bare colon. People read this text to find out which data is at fault, so each case should give something meaningful, with a visible angle-bracket placeholder where a name is missing. Other texts must stay as they are.

The part of GetStringRepresentation that matters here runs when no parts have been collected and CrsPackages has at least one entry. It calls GetInfo and then splits two ways. If info is null, it returns a description of the first package, made of the library, the blob type and a preview. Otherwise it builds parts from the resolved info, disposes it and joins whatever was collected. The null case is the only one treated as a failed lookup, and that is too narrow.

A non-null info can still contribute nothing. The compound part, for instance, is added only when compound.EpsgId is not 0, so an info that carries just a compound system with id 0 leaves the list empty. string.Join over an empty list gives an empty string. Take data with library "LibA" and one package of type Wkt, resolved to such an info: today the result is "", while the same data with a null info would give LibA: Wkt followed by the quoted preview. The lookup that got further produces the worse message. With the new lines both cases give the package description.

The second gap is in the branches that write a name. They format projection.Name or vertical.Name straight after the label, and a null or empty name formats as nothing. With a blank projection name and a vertical id of 5703, the text today is "Projected:, Vertical:5703", which looks like a formatting bug rather than a statement about the data. The new text is "Projected:<Unnamed>, Vertical:5703". The separator assignment after each of those lines stays where it is, so the comma remains.

I considered leaving a nameless system out altogether and letting the package description take over when nothing else is left. That hides a fact: in the example above the reader would see only the vertical id and conclude that there is no projected system. Keeping the label with a placeholder says that the system was found and that its name is missing. The cost is that a lone nameless projection gives "Projected:<Unnamed>" and not the package preview, which I accept because it is still a true statement about what was resolved.

The third gap is the library in the package description. It goes into the format string as it is, so a null or empty library gives a text that begins with ": ". Since that description is about to be used from two places, I want it in one private method that substitutes "<Unknown library>" when the name is blank. Otherwise the format, the preview length of 32 and the choice of the first package stay the same, so data with a proper library name and a null info reads exactly as before.

The order around disposal needs some care. The check for an empty list belongs after info is disposed, because an early return placed before that call would skip the disposal. The package description reads only from self, not from info, so it is safe at that point. Indexing the first package is safe as well, because the enclosing condition has already established that CrsPackages.Count is not 0.

I treat whitespace-only names and libraries as missing too, since they are just as invisible to a reader. Data with no ids and no packages never enters this block and still yields an empty string; there is nothing to describe there, and callers probably take an empty result as nothing to show, so I leave it alone. The preview helper is called with the same arguments as now, and how it copes with an empty blob is still to be checked separately.

Tests should pin down an info with only an id 0 compound falling back to the package description, and that info being disposed when it is disposable. They should cover null, empty and whitespace names for both projected and vertical systems, and a missing library for the package description. Ordinary names and a null info with a known library should be asserted against their present texts, so that the placeholders appear only where something is missing.

@@ -73,13 +73,7 @@
             {
                 var info = GetInfo(self);
                 if (info == null)
-                {
-                    // When nothing resolves, the first package's type and a short blob preview
-                    // describe the data instead.
-                    var package = self.CrsPackages[0];
-                    var preview = CrsHelpers.FormatBlobPreview(package.Blob, 32);
-                    return string.Format("{0}: {1} \"{2}\"", self.Library, package.TypeOfBlob, preview);
-                }
+                    return DescribeFirstPackage(self);
 
                 var projection = info.Projection;
                 if (projection != null)
@@ -90,7 +84,7 @@
                     }
                     else
                     {
-                        parts.Add(string.Format("Projected:{0}", projection.Name));
+                        parts.Add(FormatNamedPart("Projected", projection.Name));
                         // Names may contain spaces, so parts switch to a comma separator once a
                         // name is used.
                         separator = ", ";
@@ -106,7 +100,7 @@
                     }
                     else
                     {
-                        parts.Add(string.Format("Vertical:{0}", vertical.Name));
+                        parts.Add(FormatNamedPart("Vertical", vertical.Name));
                         separator = ", ";
                     }
                 }
@@ -116,9 +110,31 @@
                     parts.Add(string.Format("Compound:{0}", compound.EpsgId));
 
                 (info as IDisposable)?.Dispose();
+
+                // Info can resolve and still hold nothing to show, for example only a compound
+                // system without an id. The package then says more than an empty string.
+                if (parts.Count == 0)
+                    return DescribeFirstPackage(self);
             }
 
             return string.Join(separator, parts);
         }
+
+        private static string FormatNamedPart(string kind, string name)
+        {
+            // A blank name is spelled out, so the label is never followed by nothing.
+            var shownName = string.IsNullOrWhiteSpace(name) ? "<Unnamed>" : name;
+            return string.Format("{0}:{1}", kind, shownName);
+        }
+
+        private static string DescribeFirstPackage(ICrsData data)
+        {
+            // When the lookup gives nothing to show, the first package's type and a short blob
+            // preview describe the data instead. CrsPackages must not be empty.
+            var library = string.IsNullOrWhiteSpace(data.Library) ? "<Unknown library>" : data.Library;
+            var package = data.CrsPackages[0];
+            var preview = CrsHelpers.FormatBlobPreview(package.Blob, 32);
+            return string.Format("{0}: {1} \"{2}\"", library, package.TypeOfBlob, preview);
+        }
     }
 }
